The scripted part of the tutorial battle is spread through the local player class. The same turn counter is compared with 0, 1 and 2 in the pick limits, the path result and the shooting menu, while three nearly identical dialog routines sit elsewhere and are matched to those numbers only by order. Changing or reordering a turn means finding every place and keeping them in step. Each scripted turn should be described once, in one place, and everything turn-specific should follow from that description. Players must notice no difference, in the tutorial or in ordinary battles.

The tutorial logic here hangs on one integer. `currentTurn` counts ended turns, and its summary has to explain that 0 is the move step, 1 the shoot step and 2 the attack step. Nothing in the code carries those names. `LimitPick`, `PathComplete` and `FocusRangeTarget` each compare the number with a literal, so the meaning of a turn has to be assembled from several methods.

The dialog side repeats the knowledge in another form. `Init` fills `tutorialSequence` with `moveTutorial`, `shootTutorial` and `attackTutorial`, and a comment warns that the order must match `currentTurn`. If I swap two entries there, the agent talks about shooting while the pick limits still demand a ground click. The compiler has nothing to say about that, and neither does anything at run time.

The three routines are also mostly the same. Each raises the blocker, shows a line from `characters [1]`, and on dismissal reports a metric, lowers the blocker and shows an instruction. The real differences are a few values and a few small extras: the move step reveals the move hint, the shoot step flashes Target, and the calls to `InstructionText.Remove` vary. That is data written out as code three times.

So I want a table with one entry per scripted turn, and a single `currentStep` property that answers which entry applies, or null when none does. The call sites then ask the step what it wants instead of asking which turn it is. A null step means ordinary rules, which covers normal battles as well as tutorial turns after the script has run out.

I consider an enum with names for 0, 1 and 2 and reject it. It would make the comparisons readable but leave them scattered, and the three routines would remain. Subclasses per step with overridden methods go too far the other way: they would need access to the menu, the hint object and the action list, and the differences are too small to pay for that. Plain fields are enough.

The table can be a static readonly array, because every value in it is known up front: text keys, metric names, menu actions and a point. That also takes the setup out of `Init`, where the sequence is currently built only for tutorial battles. The property checks `BattleController.tutorialBattle` before it looks at the array, so an ordinary battle never sees a step even though the table always exists.

The dialog routines do not need to be coroutines. Each one does its work and then reaches `yield break`, with no wait in between. `StartCoroutine` runs a routine at once up to its first yield, so calling an ordinary method from the same spot shows the dialog at the same moment. The parts that happen later already live in the callback given to `npcDialog.Show`, and that remains a callback. It captures the step itself, so a later change of the counter cannot alter what a dismissal does.

I have to be careful with the small irregularities rather than smooth them over. The move step never removes an instruction, the attack step removes one at the start, and the shoot step removes one at the start and again on dismissal. I do not know whether `InstructionText.Remove` is harmless when nothing is displayed, so two flags, `clearOnStart` and `clearOnDismiss`, keep each step exactly as it is. The shoot step also passes 0.5 as the fourth argument of `Show` where the others pass 0, and that value belongs in the table too.

The menu flashes fall into three separate moments. One happens when the shoot dialog is dismissed, one when the shoot menu is focused, and one when a path result arrives. I give each its own nullable field instead of one shared field. On turn 1 a path result flashes nothing today, and with a single field it would start flashing Shoot. With `pathFlash` unset for that step it still flashes nothing.

The scripted destination shows the shape well. On turn 0 with no target, a destination of (-5, 0, 3.05) is 0.05 from the point (-5, 0, 3), so the present lines add Move and report `selectMove`. A destination of (-5, 0, 3.5) is 0.5 away, so Move is not added and the move hint stays on. Under the new lines the point comes from the step's `destination` and the limit from a named constant of 0.1, and both inputs give the same answers.

For picks, take a click on a character. On turn 0 `LimitPick` returns true and the click is dropped; on turn 2 it reports `selectEnemy` and returns false. A ground click, which is what the host sends through `player.Pick(null, ...)`, passes on turn 0 and is dropped on turns 1 and 2. The new version maps these to `TutorialPick.Ground`, `None` and `Character`, with the same results. On turn 3 there is no step, so it returns false, just as the present chain of comparisons falls through.

In `PathComplete` the step matters twice: when deciding whether Move is offered, and at the end for flashing and the hint. I read it once at the top so both parts work from the same entry. The branch for ordinary movement must remain reachable for tutorial turns without a scripted point, so its condition is whether a destination is set, not merely whether a step exists. Otherwise a later turn's ground path would wrongly offer nothing.

Some tutorial behaviour should stay outside the table. Where a rule depends only on `BattleController.tutorialBattle` and not on the turn, it applies to the whole battle, and moving it into steps would switch it off once the script ends. I limit this to decisions that read the counter. The public methods keep their signatures, so callers such as `TargetPicker`, which passes a collider and a position to `Pick`, need no change.

Tests should pin the table to the behaviour above. For turns 0 to 3, one check each for a ground click and a character click covers the limits, including the `selectEnemy` report. A near and a far destination on turn 0 cover Move and the hint. Stepping through the three dialogs should check the texts, the metrics and the flash of Target on the shoot step only. A run with the tutorial flag off should show no dialog and no limits.

@@ -5,8 +5,8 @@
  * processes it. StartTurn resets the turn's state and subscribes FinishStartTurn to the active
  * character's readyCallback. FinishStartTurnRoutine then builds the move grid and either processes
  * queued actions or calls CheckActions, which chooses the menu. actionList holds the buttons being
- * built and oldActions the previous set. In tutorial battles, currentTurn selects one of three
- * scripted steps and limits which clicks count.
+ * built and oldActions the previous set. In tutorial battles, currentTurn selects an entry of
+ * tutorialSteps, which says which clicks count and what the player is shown on that turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,14 +92,111 @@
 
 		CharacterDialog npcDialog;
 		/// <summary>
-		/// Counts this player's ended turns. In tutorial battles, 0 is the move step, 1 the shoot
-		/// step and 2 the attack step, and LimitPick and PathComplete branch on it.
+		/// Counts this player's ended turns. In tutorial battles it is the index into
+		/// tutorialSteps; other code should ask currentStep instead of comparing it.
 		/// </summary>
 		int currentTurn;
-		/// <summary>
-		/// Created only in tutorial battles and indexed by currentTurn.
-		/// </summary>
-		List<System.Collections.IEnumerator> tutorialSequence;
+
+		/// <summary>
+		/// The kind of click that counts during a scripted tutorial step.
+		/// </summary>
+		enum TutorialPick
+		{
+				None,
+				Ground,
+				Character
+		}
+
+		/// <summary>
+		/// Describes one scripted tutorial turn. Fields left unset switch that part off.
+		/// </summary>
+		class TutorialStep
+		{
+				public TutorialPick allowedPick;
+
+				// The agent's line, the fourth argument of npcDialog.Show, and the instruction
+				// shown once the dialog is dismissed.
+				public string npcText;
+				public float npcTiming;
+				public string instruction;
+
+				// Progress reported when the dialog is dismissed and when the player makes the
+				// selection the step asks for.
+				public string dismissMetric;
+				public string selectMetric;
+
+				// Whether an older instruction is removed before the dialog and on dismissal.
+				public bool clearOnStart;
+				public bool clearOnDismiss;
+
+				// The move hint stays visible until Move is offered, and Move is offered only
+				// close to the destination.
+				public bool showMoveHint;
+				public Vector3? destination;
+
+				// Buttons to flash on dismissal, in the shoot menu and after a path search.
+				public RadialActions? dismissFlash;
+				public RadialActions? rangeFlash;
+				public RadialActions? pathFlash;
+		}
+
+		/// <summary>
+		/// How close a picked point must be to a step's destination.
+		/// </summary>
+		const float TUTORIAL_DESTINATION_RANGE = 0.1f;
+
+		/// <summary>
+		/// The scripted turns in the order they are played.
+		/// </summary>
+		static readonly TutorialStep[] tutorialSteps = {
+				// Move to the marked spot
+				new TutorialStep {
+						allowedPick = TutorialPick.Ground,
+						npcText = "t.tutorial.battle.npctext.a",
+						instruction = "t.tutorial.battle.text.a",
+						dismissMetric = "dismissBarfightAgent3",
+						selectMetric = "selectMove",
+						showMoveHint = true,
+						destination = new Vector3 (-5.0f, 0.0f, 3.0f),
+						pathFlash = RadialActions.Move
+				},
+				// Shoot, which starts from the menu, so no click counts
+				new TutorialStep {
+						allowedPick = TutorialPick.None,
+						npcText = "t.tutorial.battle.npctext.b",
+						npcTiming = 0.5f,
+						instruction = "t.tutorial.battle.text.c",
+						dismissMetric = "dismissBarfightAgent4",
+						selectMetric = "selectShoot",
+						clearOnStart = true,
+						clearOnDismiss = true,
+						dismissFlash = RadialActions.Target,
+						rangeFlash = RadialActions.Shoot
+				},
+				// Attack an enemy
+				new TutorialStep {
+						allowedPick = TutorialPick.Character,
+						npcText = "t.tutorial.battle.npctext.c",
+						instruction = "t.tutorial.battle.text.d",
+						dismissMetric = "dismissBarfightAgent5",
+						selectMetric = "selectEnemy",
+						clearOnStart = true,
+						pathFlash = RadialActions.Attack
+				}
+		};
+
+		/// <summary>
+		/// The scripted step for this turn, or null in ordinary battles and once the script has
+		/// run out.
+		/// </summary>
+		TutorialStep currentStep {
+			get {
+					if (BattleController.tutorialBattle && currentTurn < tutorialSteps.Length) {
+							return tutorialSteps [currentTurn];
+					}
+					return null;
+			}
+		}
 
 		/// <summary>
 		/// Resolves scene objects by tag. The tutorial Blocker and MoveHint are optional and start
@@ -164,12 +261,6 @@
 
 						GameObject npcdiag = GameObject.Find ("TutorialNPCDialog");
 						npcDialog = npcdiag.GetComponent<CharacterDialog> (); 
-
-						// The order here matches currentTurn: move, then shoot, then attack.
-						tutorialSequence = new List<System.Collections.IEnumerator> ();
-						tutorialSequence.Add (moveTutorial ());
-						tutorialSequence.Add (shootTutorial ());
-						tutorialSequence.Add (attackTutorial ());
 				}
 		}
 
@@ -261,10 +352,10 @@
 						CheckActions ();				
 				}
 
-				// Because currentTurn counts ended turns, only a tutorial's first three turns run
-				// a scripted step.
-				if (BattleController.tutorialBattle && currentTurn < tutorialSequence.Count) {
-						StartCoroutine (tutorialSequence [currentTurn]);
+				// Only a tutorial's first turns have a scripted step.
+				TutorialStep step = currentStep;
+				if (step != null) {
+						ShowTutorialStep (step);
 				}
 		}
 
@@ -503,6 +594,7 @@
 		protected override void PathComplete (bool error, NavMeshPath path)
 		{
 				base.PathComplete (error, path);
+				TutorialStep step = currentStep;
 
 				// Only a complete path is kept; a failed search clears the previous one.
 				if (!error && path.status == NavMeshPathStatus.PathComplete) {
@@ -533,13 +625,13 @@
 										BattleController.ShowHint ("move");
 								}
 						} else {
-								if (BattleController.tutorialBattle && currentTurn == 0) {
-										// On tutorial turn 0 without a target, Move is offered
-										// only for a destination within 0.1 of the scripted point.
-										float distance = Vector3.Distance (destination, new Vector3 (-5.0f, 0.0f, 3.0f));
-										if (distance <= 0.1f) {
+								if (step != null && step.destination.HasValue) {
+										// A step with a scripted point offers Move only for a
+										// destination close to it.
+										float distance = Vector3.Distance (destination, step.destination.Value);
+										if (distance <= TUTORIAL_DESTINATION_RANGE) {
 												actionList.Add (RadialActions.Move);
-												Metrics.TutorialProgress ("selectMove");
+												Metrics.TutorialProgress (step.selectMetric);
 										}
 								} else {
 										actionList.Add (RadialActions.Move);
@@ -557,14 +649,14 @@
 				// unchanged result leaves the menu as it is.
 				PopulateButtons (false);
 
-				if (BattleController.tutorialBattle) {
-						if (currentTurn == 0) {
-								radialMenu.ButtonFlash (RadialActions.Move);
+				if (step != null) {
+						if (step.pathFlash.HasValue) {
+								radialMenu.ButtonFlash (step.pathFlash.Value);
+						}
+						if (step.showMoveHint) {
 								// The move hint stays visible until the player picks a spot that
 								// offers Move.
 								moveIndicator.SetActive (!actionList.Contains (RadialActions.Move));
-						} else if (currentTurn == 2) {
-								radialMenu.ButtonFlash (RadialActions.Attack);
 						}
 				}
 		}
@@ -636,9 +728,10 @@
 				SetRangeTarget (rangedOpponent);
 				PopulateButtons (true);
 
-				if (BattleController.tutorialBattle && currentTurn == 1) {
-						radialMenu.ButtonFlash (RadialActions.Shoot);
-						Metrics.TutorialProgress ("selectShoot");
+				TutorialStep step = currentStep;
+				if (step != null && step.rangeFlash.HasValue) {
+						radialMenu.ButtonFlash (step.rangeFlash.Value);
+						Metrics.TutorialProgress (step.selectMetric);
 				}
 		}
 
@@ -1046,24 +1139,25 @@
 
 		bool LimitPick (Character target, Vector3 position)
 		{
-				// Tutorial limits: turn 0 allows only ground clicks, turn 1 allows none, and turn
-				// 2 allows only character clicks. A true result drops the pick.
-				if (BattleController.tutorialBattle) {
-						if (currentTurn == 0) {
-								if (target) {
-										return true;
-								}
-						} else if (currentTurn == 1) {
+				// A scripted step accepts one kind of click or none. A true result drops the pick.
+				// Without a step nothing is limited.
+				TutorialStep step = currentStep;
+				if (step == null) {
+						return false;
+				}
+
+				switch (step.allowedPick) {
+				case TutorialPick.Ground:
+						return target != null;
+				case TutorialPick.Character:
+						if (target == null) {
 								return true;
-						} else if (currentTurn == 2) {
-								if (!target) {
-										return true;
-								} else {
-										Metrics.TutorialProgress ("selectEnemy");
-								}
-						}
-				}
-				return false;
+						}
+						Metrics.TutorialProgress (step.selectMetric);
+						return false;
+				default:
+						return true;
+				}
 		}
 
 		void SetSelectedHighlight (bool value)
@@ -1119,50 +1213,31 @@
 				}
 		}
 
-		System.Collections.IEnumerator moveTutorial ()
+		void ShowTutorialStep (TutorialStep step)
 		{
 				// Shows the blocker until the NPC dialog is dismissed, then reveals the step's
-				// instruction. The coroutine itself ends right away.
-				blocker.SetActive (true);	
-
-				npcDialog.Show (characters [1], Localisation.GetString ("t.tutorial.battle.npctext.a"), 0.0f, 0.0f, () => {
-						Metrics.TutorialProgress ("dismissBarfightAgent3");
+				// instruction.
+				blocker.SetActive (true);
+				if (step.clearOnStart) {
+						InstructionText.Remove ();
+				}
+
+				npcDialog.Show (characters [1], Localisation.GetString (step.npcText), 0.0f, step.npcTiming, () => {
+						Metrics.TutorialProgress (step.dismissMetric);
+						if (step.clearOnDismiss) {
+								InstructionText.Remove ();
+						}
 
 						blocker.SetActive (false);
-						moveIndicator.SetActive (true);
-
-						InstructionText.ShowInstruction ("t.tutorial.battle.text.a");
+						if (step.showMoveHint) {
+								moveIndicator.SetActive (true);
+						}
+						if (step.dismissFlash.HasValue) {
+								radialMenu.ButtonFlash (step.dismissFlash.Value);
+						}
+
+						InstructionText.ShowInstruction (step.instruction);
 				});
-				yield break;
-		}
-
-		System.Collections.IEnumerator shootTutorial ()
-		{
-				blocker.SetActive (true);
-				InstructionText.Remove ();
-    
-				npcDialog.Show (characters [1], Localisation.GetString ("t.tutorial.battle.npctext.b"), 0.0f, 0.5f, () => {
-						Metrics.TutorialProgress ("dismissBarfightAgent4");
-						InstructionText.Remove ();
-						blocker.SetActive (false);
-						// Flashes Target, since on this step LimitPick drops all clicks and the
-						// shot starts from the menu.
-						radialMenu.ButtonFlash (RadialActions.Target);
-						InstructionText.ShowInstruction ("t.tutorial.battle.text.c");
-				});
-				yield break;
-		}
-
-		System.Collections.IEnumerator attackTutorial ()
-		{
-				blocker.SetActive (true);	
-				InstructionText.Remove ();
-				npcDialog.Show (characters [1], Localisation.GetString ("t.tutorial.battle.npctext.c"), 0.0f, 0.0f, () => {
-						Metrics.TutorialProgress ("dismissBarfightAgent5");
-						blocker.SetActive (false);
-						InstructionText.ShowInstruction ("t.tutorial.battle.text.d");
-				});
-				yield break;
 		}
 
 		protected override void CompulsoryCharge (Character opponent, Vector3 pos, float length)
